Submitting a score under a name that is already on the leaderboard always replaces the stored score for that name, even when the new run is worse. A player who scored well once and later types the same name after a poor game loses the good score, and the replay attached to that name is swapped for the poor one too. The leaderboard should keep the best score for each name. A lower or equal score must not replace a stored one, and the replay stored with a name must stay the one that belongs to the score that is kept.

When the player presses continue, `OnContinue` checks that the entered name has at least one non-whitespace character. It then calls `SaveScore` and after that `AttachReplay`, both with the raw text from the input field. `SaveScore` builds a folder under `persistentDataPath + directory + name + "/"`, creates it if needed, and writes `Score.score` with `File.WriteAllText`. That call replaces whatever was there. The comment above it states this openly: entering the same name again overwrites that score.

For a leaderboard that is a bug rather than a feature. The class is called a high-score adder, and the entry folders are read back probably by the leaderboard screen through `HighScoreAdderController.directory`. The file in a folder is therefore the score shown for that name. Today it shows the last score entered, not the best one. If "Bob" has 1200 stored and plays again for 300, continuing with "Bob" writes "300" to the file, and the 1200 is gone with no trace.

The replay makes it worse. `AttachReplay` copies the freshly recorded replay into the same folder with overwrite set to `true`. After the scenario above, the folder holds the 300 score and the 300 replay. The replay display, which probably also looks under that directory, then offers the worse run. The two files stay consistent with each other, but both have lost the better result.

I want `SaveScore` to compare before writing. It should read any existing `Score.score` in the name's folder, parse it as an integer, and write only if the new score is strictly higher. I am assuming higher is better here. That follows from the class name and from the score being a plain `int` counted up during play, though the scoring code probably deserves a second look. On a tie I keep the existing entry. Rewriting an identical number gains nothing, and keeping the old file also keeps the replay of the run that reached it first.

`SaveScore` must also tell its caller whether it wrote anything, because the replay has to follow the score. If the score is kept, copying the new replay over the old one would break the pairing this change is meant to protect. I change `SaveScore` from `void` to `bool`, and `OnContinue` calls `AttachReplay` only when it returns true. Otherwise `OnContinue` logs that the existing score was kept. The method is private and only this class calls it, so the signature change is safe. `AttachReplay` itself stays as it is. Its overwrite flag is still right, because it now runs only when the new run has won. Its comment needs to say so.

The other obvious option is to keep several scores per name, for example with numbered files or a list inside `Score.score`. That changes the stored format that the leaderboard and replay screens rely on, and it turns a name-keyed board into something else. Keeping one best score per folder leaves the format untouched: a single integer written with `score.ToString()` in a file with the same name.

Reading the old value needs care, because saved data can be odd. The folder may exist without a score file, for instance if an earlier copy or write failed halfway. The file may be empty, or it may hold something that does not parse. In all of those cases I treat the name as having no score and write the new one, since refusing would lock that name out for good.

I put the reading in a small private helper. It returns false when the file is missing, when `int.TryParse` fails on the trimmed text, or when reading throws. Exceptions from the read are caught and logged, as `AttachReplay` already does, rather than left to reach the bare catch in `OnContinue`. That catch would silently skip the save altogether. The file name "Score.score" is now needed in two places, so I make it a private constant. The name on disk stays exactly the same.

Two examples with the new lines. Stored "1200" for "Bob" and a new score of 300: the helper returns true with 1200. Since 1200 >= 300, `SaveScore` returns false, nothing is written and no replay is copied, so "1200" and the old replay stay. With a new score of 1500, the same check is false. "1500" is written, `SaveScore` returns true, and the new replay replaces the old one. Under the present lines both cases simply write the new number and copy the new replay.

Some behaviour stays as it is. An empty or whitespace-only name still makes `Aggregate` throw, the bare catch still swallows that, and the menu still loads. A name with no folder yet still gets its folder, its score and its replay on the first submit. The directory is still created before the comparison, which does nothing when the folder already exists. The name is still used raw as the folder name. Trimming or normalising it would be a separate change, with its own effect on existing entries.

A test should submit two games under one name, first a higher score and then a lower one, and check that the stored file still holds the higher value and that the replay file was not replaced. Reversing the order should show the stored value rising. A third case should cover an equal score. The existing score tests drive `OnContinue` with different names and with `OnMenu`, and those paths are unaffected. Any test that relied on a second, lower submission overwriting the first still has to be checked, since that outcome now changes on purpose.

@@ -12,6 +12,7 @@
     public static string directory = "/LeaderBoard/";
     private string replayFile;
     private string replayInReplayFolder;
+    private const string scoreFileName = "Score.score";
     void Start()
     {
         Debug.Log("Score Screen: Getting Replayname From Game Just Played");
@@ -55,10 +56,16 @@
 
             {
                 Debug.Log("Saving score...");
-                SaveScore(LevelCarriedData.score, _InputField.text);
-                Debug.Log("Attaching Replay to said score/name");
-                AttachReplay(_InputField.text);
-                Debug.Log("Saved.");
+                if (SaveScore(LevelCarriedData.score, _InputField.text))
+                {
+                    Debug.Log("Attaching Replay to said score/name");
+                    AttachReplay(_InputField.text);
+                    Debug.Log("Saved.");
+                }
+                else
+                {
+                    Debug.Log("Existing score for this name is at least as high, keeping it.");
+                }
             }
         }
         catch (System.Exception)
@@ -73,15 +80,37 @@
         StartCoroutine(LoadMenu());
     }
 
-    void SaveScore(int score, string name)
+    bool SaveScore(int score, string name)
     {
-        // The raw entered name becomes a folder, so entering the same name again overwrites that
-        // score.
+        // The raw entered name becomes a folder. A score already stored under that name is only
+        // replaced when the new score beats it, so a worse run cannot wipe out a better one.
         string fileLocation = Application.persistentDataPath + directory + name + "/";
 
         if (!Directory.Exists(fileLocation)) Directory.CreateDirectory(fileLocation);
 
-        File.WriteAllText(fileLocation + "Score.score", score.ToString());
+        int savedScore;
+        if (TryReadSavedScore(fileLocation, out savedScore) && savedScore >= score) return false;
+
+        File.WriteAllText(fileLocation + scoreFileName, score.ToString());
+        return true;
+    }
+
+    bool TryReadSavedScore(string fileLocation, out int savedScore)
+    {
+        savedScore = 0;
+        string scoreFile = fileLocation + scoreFileName;
+        if (!File.Exists(scoreFile)) return false;
+
+        try
+        {
+            // A missing or unreadable score file counts as no score, so the new one is written.
+            return int.TryParse(File.ReadAllText(scoreFile).Trim(), out savedScore);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.Message);
+            return false;
+        }
     }
 
     void AttachReplay(string name)
@@ -91,8 +120,9 @@
 
         try
         {
-            // Overwrite is on. A failed copy is only logged, and the score already saved stays in
-            // place.
+            // Overwrite is on. This only runs when the new score replaced the stored one, so the
+            // replay kept always belongs to the score kept. A failed copy is only logged, and the
+            // score already saved stays in place.
             File.Copy(replayInReplayFolder + ".replay", fileLocation + name+"_replay" + ".replay", true);
         }
         catch (System.Exception e)
